An analyser run gathers what its analysers find, but nobody holding the run can read it. We want the findings of the current run to be readable from the run itself, in the order the analysers were supplied, whichever finishes first. They must be whole by the time completion is announced, even when analysers report simultaneously from different threads. Executing again should start from nothing, and a cancelled run should still offer what arrived before cancellation. A run given no analysers currently never announces completion; it should do so straight away, so that callers are not left waiting.

The run already does most of the work of collecting findings. When an analyser reports and has results, OnAnalyzerCompleted appends them to a private list called results. That list is where they stop: it is a private field, and the public properties around it offer the analysers, the path and the module. A caller who waits for Completed learns that the run is over but has to go back to each analyser to find out what it produced.

Simply returning that list from a property would be the smallest step, and I do not think it is good enough. The list has three weaknesses that hardly matter while it is private and would all become visible once it is readable: it is never emptied, its order depends on timing, and nothing protects it from simultaneous reports. So I treat the collecting and the exposing as one piece of work.

The first weakness is accumulation. Execute sets completedAnalyzers back to 0 but leaves results alone, and the comment in the handler admits as much. Take one analyser that finds two problems. After the first Execute the list holds two entries; after a second Execute on the same run it holds four, two of them stale. With the new lines the storage is cleared in the same step that resets the count, so the second run also ends with two.

The second is order. AddRange runs in whichever sequence the analysers happen to finish. Suppose Analyzers holds X and then Y, X finds two things, Y finds one, and Y is quicker. The present list reads Y's result followed by X's two. On another occasion X may win and the list is different for the same source. I want the caller to get X's two and then Y's one every time, since a list that reshuffles itself is awkward to display and worse to assert on.

That is why I move from a flat list to a dictionary keyed by the analyser. Each report stores a copy of that analyser's results under its own key, and the new property walks Analyzers and picks up the entries in that sequence. Sorting the flat list afterwards is not a real alternative, because an entry in it does not record which analyser it came from as far as this class knows.

The third weakness is concurrency. The analysers probably raise AnalysisCompleted from worker threads, so two of them can be in the handler together. The handler increments completedAnalyzers with a plain ++ and compares the field with Analyzers.Count some lines later. With two analysers, both threads can read 0 and both write 1; the comparison with 2 never succeeds and Completed is lost. Or both increments land before either comparison, both threads see 2, and Completed is raised twice.

There is a subtler variant that matters particularly here. The count goes up before the results are appended. One thread can raise it to 1 and still be about to copy, while the other raises it to 2, copies its own results and announces completion. A caller reading the findings at that moment would miss the first analyser's share. Making only the counter atomic with Interlocked would not cure this, because the count and the stored results have to move together.

So I put one lock around the cancellation check, the increment, the storing of results and the decision whether this report is the last. The decision goes into a local variable, so exactly one thread can see the final count for a given run. The increment still comes before the copy, as it does today, but inside the lock that order can no longer be observed from another thread.

Completed itself is raised after the lock is released. A subscriber runs arbitrary code, and one that waits for another thread which in turn wants to read the findings would deadlock if we still held the lock. A subscriber that reads them directly on its own thread is fine either way.

The property returns a fresh list on each read. Handing out the internal storage would let a caller enumerate it while another analyser is reporting, and the next Execute would empty it under their hands. Copying costs a little per read, which seems fair for something that is normally read once when the run ends. The copy taken from the analyser at report time serves the same purpose on the other side: if that analyser is used again later, what this run recorded does not change with it.

Cancellation keeps its present meaning. Once the token is cancelled, or the run is disposed, a late report is still ignored and Completed is still not raised. What was stored earlier stays readable until the next Execute, so a caller who cancels gets the partial findings. I also create the token source inside the same lock as the reset, so that a late report sees either the old cancelled run or the fully reset new one. An analyser still busy from a cancelled run could in principle report into the next one; whether that can happen depends on how BackgroundAnalyser treats a restart, and that still has to be checked.

The empty collection needs its own answer. Completion is only ever decided in the handler, and with Analyzers.Count at 0 there is no analyser to call it, so today Execute on an empty run returns and Completed never follows. Anyone who waits for it before reading the findings waits for good. I let Execute raise Completed itself in that case and return, which means the event arrives synchronously, before Execute comes back. Subscribers therefore have to be attached beforehand, as existing callers do: they hook Completed first and call Execute next. Their runs with analysers keep the same constructor, event and method.

A null collection is still accepted by the constructor and still fails later. Execute now meets it at the Count check, with the same kind of null reference failure the loop gives. The new property enumerates Analyzers too, so the constructor comment naming the members that do so has to include it. The summary on Completed should also say when the event comes and when it does not, since the empty case is new behaviour for subscribers.

For tests I would pin down the ordering first, with two analysers where the second finishes before the first, checking that the first one's findings still lead. Then a run executed twice, expecting the same number of findings both times; an empty run, expecting exactly one Completed and an empty list; and a run cancelled after one of two reports, expecting that one's findings and no Completed. The race is hard to provoke reliably, but releasing many analysers together and asserting a single Completed with every finding present would be a reasonable guard.

@@ -17,7 +17,18 @@
         private int completedAnalyzers;
         private bool disposed;
         private CancellationTokenSource tokenSource;
-        private readonly List<AnalyserResult> results = new List<AnalyserResult>();
+
+        /// <summary>
+        /// Guards completedAnalyzers and resultsByAnalyzer, since analysers may report from
+        /// different threads at the same time.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Holds a copy of the results of each analyser that has reported any in the current run.
+        /// </summary>
+        private readonly Dictionary<BackgroundAnalyser, List<AnalyserResult>> resultsByAnalyzer =
+            new Dictionary<BackgroundAnalyser, List<AnalyserResult>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AnalyserRun"/> class.
@@ -30,7 +41,7 @@
                            string filePath,
                            IReadOnlyCollection<BackgroundAnalyser> analyzers)
         {
-            // Analyzers is not null-checked here, but Execute and Cancel enumerate it, so a null
+            // Analyzers is not null-checked here, but Execute, Cancel and Results use it, so a null
             // collection throws later.
             this.Module = module ?? throw new ArgumentNullException(nameof(module));
             this.FilePath = filePath ?? throw new ArgumentNullException(nameof(filePath));
@@ -38,7 +49,8 @@
         }
 
         /// <summary>
-        /// Occurs when analyser run completed.
+        /// Occurs once per run, after every analyser has reported. A run without analysers completes
+        /// within <see cref="Execute"/>; a run cancelled before its last report never raises it.
         /// </summary>
         public event EventHandler Completed;
 
@@ -59,6 +71,38 @@
         /// </summary>
         /// <value>The source file module.</value>
         public IKrlModule Module { get; }
+
+        /// <summary>
+        /// Gets the results the analysers have reported so far in the current run.
+        /// </summary>
+        /// <value>
+        /// A copy taken at the time of the call, ordered by the position of the analyser in
+        /// <see cref="Analyzers"/> and not by which analyser finished first.
+        /// </value>
+        /// <remarks>
+        /// The list is complete once <see cref="Completed"/> has been raised. Read earlier, or after
+        /// <see cref="Cancel"/>, it holds only the results of the analysers that had reported by then.
+        /// Calling <see cref="Execute"/> again starts over with an empty list.
+        /// </remarks>
+        public IReadOnlyList<AnalyserResult> Results
+        {
+            get
+            {
+                var ordered = new List<AnalyserResult>();
+                lock (this.syncRoot)
+                {
+                    foreach (var analyzer in this.Analyzers)
+                    {
+                        if (this.resultsByAnalyzer.TryGetValue(analyzer, out var found))
+                        {
+                            ordered.AddRange(found);
+                        }
+                    }
+                }
+
+                return ordered;
+            }
+        }
 
         /// <summary>
         /// Cancels all analyzers.
@@ -80,8 +124,20 @@
         public void Execute()
         {
             // A new token source is created for every run; the previous one is not disposed here.
-            this.tokenSource = new CancellationTokenSource();
-            this.completedAnalyzers = 0;
+            // The count and the results are reset with it, so nothing of an earlier run remains.
+            lock (this.syncRoot)
+            {
+                this.tokenSource = new CancellationTokenSource();
+                this.completedAnalyzers = 0;
+                this.resultsByAnalyzer.Clear();
+            }
+
+            // Without analysers no completion event will ever arrive, so the run is done here.
+            if (this.Analyzers.Count == 0)
+            {
+                this.Completed?.Invoke(this, EventArgs.Empty);
+                return;
+            }
 
             foreach (var analyzer in this.Analyzers)
             {
@@ -132,23 +188,30 @@
                 completedAnalyzer.AnalysisCompleted -= this.OnAnalyzerCompleted;
             }
 
-            // After cancellation or disposal, late completions are ignored, so the count stops
-            // and Completed is never raised for this run.
-            if (this.disposed || this.tokenSource.IsCancellationRequested)
-            {
-                return;
-            }
-
-            this.completedAnalyzers++;
-            if (sender is BackgroundAnalyser analyzer && analyzer.HasResults)
-            {
-                // Results accumulate across runs because the list is never cleared.
-                this.results.AddRange(analyzer.Results);
-            }
-
-            // Completed fires once, when the last of the analysers reports; if Execute returned
-            // early on cancellation, this count is never reached.
-            if (this.completedAnalyzers == this.Analyzers.Count)
+            bool isLast;
+            lock (this.syncRoot)
+            {
+                // After cancellation or disposal, late completions are ignored, so the count stops
+                // and Completed is never raised for this run.
+                if (this.disposed || this.tokenSource.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                this.completedAnalyzers++;
+                if (sender is BackgroundAnalyser analyzer && analyzer.HasResults)
+                {
+                    // Copied, so that reusing the analyser later does not alter this run's results.
+                    this.resultsByAnalyzer[analyzer] = new List<AnalyserResult>(analyzer.Results);
+                }
+
+                // Decided under the lock, so only one report can be the last one. If Execute
+                // returned early on cancellation, this count is never reached.
+                isLast = this.completedAnalyzers == this.Analyzers.Count;
+            }
+
+            // Raised outside the lock, so that subscribers cannot block other threads reading Results.
+            if (isLast)
             {
                 this.Completed?.Invoke(this, EventArgs.Empty);
             }
